Dragging the window and the window buttons feel slow, and sometimes a drag does not start at all. Every command from the page goes to a pool thread before it runs, including the tiny window and clipboard ones. Those wait behind any long job, such as a cleanup or a picker that is waiting for the user. By the time the drag runs, the mouse button may already be up. Drag, window, copy and paste should be answered at once on the thread that receives them. Their reply shape, their errors and every other command should stay as they are.

Handle runs on the UI thread. It parses the message, rejects one with no cmd, and sends anything outside Open through Auth.Check. After that it always calls ThreadPool.QueueUserWorkItem. The queued delegate calls Run, wraps the result in {id, ok:true, data}, and posts it. On an exception it logs and posts a failed reply. No command skips the pool, however cheap it is.

That matters most for drag, window, copy and paste. They are the commands the page fires most directly from user input, and none of them does real work. "drag" calls form.DoDrag, "window" calls form.WindowAction, "copy" calls form.CopyText, and "paste" returns form.GetClipboardText. All four are about the form or the clipboard, so they probably marshal onto the UI thread inside MainForm anyway. Clipboard access needs an STA thread, and a pool thread is not one. Today such a command therefore goes from the UI thread to a worker and, probably, straight back to the UI thread, and then Post marshals the reply once more.

The worker hop is also where the real delay comes from. Other jobs hold pool threads for a long time. The comment on tools.defender and tools.gpuPref says the picker is called from the worker thread and the job waits until the user chooses. Tools.CleanTemp, Games.List with force, and Sys.Processes probably take a while too. Once the pool's minimum threads are busy, the pool adds new ones only gradually. A drag queued behind them runs late. A drag that begins after the mouse button is released does nothing, which matches the symptom of a drag that does not start.

My fix is a second set next to Open that names the commands answered on the calling thread: "copy", "paste", "drag" and "window". After the gate, Handle checks that set. A match runs the job on the spot, and everything else is queued as before. So the reply-building and the try/catch are not written twice, I move them into one private method that takes form, id, cmd and msg. The worker delegate now just calls that method with the captured values. The comment about the delegate capturing id, cmd and msg stays, because it is still true: each queued job answers with its own id.

I considered another approach: leave everything on the pool and raise the pool's minimum thread count. That hides the symptom but still sends UI work through a foreign thread and back. It also changes process-wide behaviour for the sake of four commands. Another option is to special-case only "drag". But "window" (minimise, maximise, close) has the same latency problem, and copy and paste are clipboard calls that belong on the STA thread anyway. I keep the list short on purpose. "logout" and "app" stay on the pool, because Auth.Logout and StateStore.Load may touch the disk and have no reason to block the UI thread.

All four inline commands are already in Open, so the gate never applies to them and their check order is unchanged. The failure path is the same method, so an exception from WindowAction with a bad op still produces {id, ok:false, error} with no auth key and a "Bridge window" log entry. One difference: for these four, Post is now called from the UI thread itself. Post marshals on its own, and Control.Invoke on the owning thread runs directly, so that is probably safe. I still have to check that DoDrag, CopyText and GetClipboardText do not wait synchronously on something that needs the UI thread free, because that would now deadlock. Reply order can also shift. An inline reply may now overtake an earlier queued job's reply. The page already matches replies by id and several jobs could already finish out of order, so nothing relies on that order.

Take {"id":7,"cmd":"drag"}. Today Handle queues it, returns, and a worker eventually calls DoDrag and posts {"id":7,"ok":true,"data":true}. If two picker jobs and a cleanup hold the workers, that can wait well past the mouse-up. With the change, DoDrag runs before Handle returns, and the same {"id":7,"ok":true,"data":true} is posted. Now take {"id":8,"cmd":"tweaks"}. It is not in the inline set, so under both versions it passes the gate and is queued, and TweakEngine.List runs on a worker exactly as before.

Run itself does not change, and the test helper that calls Bridge.Run directly gets the same results. I add a short comment above the copy case saying these commands arrive on the UI thread when they come through Handle, so nobody later adds slow work to them without noticing. The file header says Handle "only then" queues the work and that Run runs "on the worker thread". It has to describe both paths now. The summary on Handle says the same and gets the same correction.

For tests, I want a form stub whose Post records the calling thread. Handle with "drag" should post its reply before Handle returns, on the calling thread. Handle with "tweaks" should not. A stub WindowAction that throws should give a failed reply with the exception's message and no auth key. I would also pin that every member of the inline set is in Open, so that no future entry can skip the gate by running inline.

@@ -1,8 +1,9 @@
 /*
  * Dispatches each JSON command from the page to one job and answers it with the same id. Handle
  * runs the cheap checks on the calling thread: it parses the message, rejects one that has no cmd,
- * and sends any command outside Open through Auth.Check. Only then does it queue the work. On the
- * worker thread, Run picks the job by the command name and returns its data. Any exception from
+ * and sends any command outside Open through Auth.Check. The few window and clipboard commands in
+ * Inline are then answered right there; every other command is queued for a worker thread. In
+ * either case Run picks the job by the command name and returns its data. Any exception from
  * Run becomes a failed reply that carries the exception's message. Every reply, good or failed,
  * leaves through form.Post.
  */
@@ -24,8 +25,16 @@
         static readonly HashSet<string> Open = new HashSet<string> { "app", "login", "logout", "copy", "paste", "drag", "window" };
 
         /// <summary>
-        /// Runs on the UI thread: parses and checks the gate here, then does the work on a worker
-        /// thread; Post and the form's pickers marshal back to the UI thread themselves.
+        /// Commands answered on the calling thread instead of the pool. They only touch the form,
+        /// finish at once and must not wait behind long jobs or pickers that hold worker threads;
+        /// a drag that starts late misses the mouse button it was meant for. All of them are in Open.
+        /// </summary>
+        static readonly HashSet<string> Inline = new HashSet<string> { "copy", "paste", "drag", "window" };
+
+        /// <summary>
+        /// Runs on the UI thread: parses and checks the gate here, answers the Inline commands here
+        /// too, and does any other work on a worker thread; Post and the form's pickers marshal back
+        /// to the UI thread themselves.
         /// </summary>
         public static void Handle(MainForm form, string json)
         {
@@ -41,23 +50,31 @@
             // A gate refusal adds auth false to the reply. Every other failure passes null to
             // Fail, so the page can tell a missing session apart from a failed job.
             if (!Open.Contains(cmd) && !Auth.Check(out error)) { form.Post(Fail(id, error, false)); return; }
+            // Window and clipboard commands skip the pool: they are cheap, belong to the UI thread
+            // and would otherwise queue behind whatever jobs are holding the workers.
+            if (Inline.Contains(cmd)) { Answer(form, id, cmd, msg); return; }
             // The delegate captures id, cmd and msg. Each queued job therefore answers with its
             // own message's id, even when several run at the same time.
-            ThreadPool.QueueUserWorkItem(delegate
+            ThreadPool.QueueUserWorkItem(delegate { Answer(form, id, cmd, msg); });
+        }
+
+        /// <summary>
+        /// Runs one command and posts its reply, on whichever thread calls it.
+        /// </summary>
+        static void Answer(MainForm form, object id, string cmd, Dictionary<string, object> msg)
+        {
+            try
             {
-                try
-                {
-                    object data = Run(form, cmd, msg);
-                    form.Post(Js.Str(new Dictionary<string, object> { { "id", id }, { "ok", true }, { "data", data } }));
-                }
-                catch (Exception ex)
-                {
-                    // The log entry names the command and keeps the whole exception; the page only
-                    // receives ex.Message.
-                    Log.Error("Bridge " + cmd, ex);
-                    form.Post(Fail(id, ex.Message, null));
-                }
-            });
+                object data = Run(form, cmd, msg);
+                form.Post(Js.Str(new Dictionary<string, object> { { "id", id }, { "ok", true }, { "data", data } }));
+            }
+            catch (Exception ex)
+            {
+                // The log entry names the command and keeps the whole exception; the page only
+                // receives ex.Message.
+                Log.Error("Bridge " + cmd, ex);
+                form.Post(Fail(id, ex.Message, null));
+            }
         }
 
         static string Fail(object id, string error, object auth)
@@ -100,6 +117,8 @@
                     if (Auth.Login(Js.GetS(m, "user", ""), Js.GetS(m, "key", ""), out error) == null) throw new InvalidOperationException(error);
                     return Run(form, "app", m);
                 case "logout": Auth.Logout(); return true;
+                // copy, paste, drag and window arrive here on the UI thread when they come through
+                // Handle, so they must stay quick.
                 case "copy": form.CopyText(Js.GetS(m, "text", "")); return true;
                 case "paste": return form.GetClipboardText();
                 case "drag": form.DoDrag(); return true;
